When a player switches floors with the arrival/departure heat map open, the map keeps showing the previous floor's passengers until another full scan of the airport finishes. If the switch lands in the middle of a scan, that scan can publish a picture mixing passengers from both floors. Opening the map shortly after changing floors shows the wrong floor in the same way. The map should show the newly viewed floor straight away, using the latest completed scan, and should never combine floors. The all-floor head counts, regular rescanning and existing toggles must keep working as they do now.

The arrival and departure grids hold a single floor layer each, and the floor they describe is decided while people are being counted. For every person it counts, the scan compares FloorManager.currentFloor with person.Floor, and only on a match does it look up the passenger model and raise a count in one of the two grids. A passenger on any other floor leaves no trace in them. Once the pass is over, nothing remains from which another floor's picture could be made.

That explains the lag on a floor change. ShowHide can only set floorChanged, which ends the wait between passes, and update the walkable map. The passenger map keeps its old data until a complete new pass has gone over everybody and published. The walkable overlay is told about the new floor immediately, so the two overlays can disagree about which floor is on screen.

The mixing has the same root. The scan is a coroutine, and it probably hands control back to the engine now and then in a busy airport, so the viewed floor can change between two people of the same pass. Because the comparison reads the current floor afresh each time, people checked early are filtered by the old floor and people checked late by the new one, and both end up in the same pair of arrays.

Take two arriving passengers, the first on floor 0 and the second on floor 1, with floor 0 in view. If the floor switches to 1 after the first has been handled, the present code counts the first because 0 equals 0 and the second because 1 equals 1. The published arrival grid then holds two passengers, although floor 1 has only one. With the floor filter applied after collection, both are remembered, and building for floor 1 counts only the second.

The quieter case is a switch between passes. Say the last pass ran with floor 0 in view and saw one departing passenger on floor 1. Today that person is skipped, and the departing grid still shows floor 0 when ShowHide receives 1. If the passenger is remembered with a floor, a cell and a direction, ShowHide can build the grid for floor 1 on the spot, and it contains that one departure before the next pass has started.

So I separate observing from filtering. A pass records each passenger in a small struct, PassengerSample, and PublishPassengerMap turns the finished records into the two grids for one given floor. The pass calls it at its end with the current floor, and a floor change calls it with the floor handed to ShowHide. Both paths share the same counting, so they cannot drift apart in how they treat directions.

The obvious alternative is to give both direction grids a layer per floor, the way allPersonsToAdd is sized with depth. That would multiply two already large arrays on every pass, and GetPassengerMap's consumer takes a grid of sizeX by sizeY, so a layer would still have to be cut out for it. A list grows with the number of passengers instead of the number of cells, which suits data this sparse. Simply restarting the scan on a floor change would cure the mixing but not the wait.

I keep two lists and let them trade places when a pass ends. A rebuild must read a complete pass, never the one being filled, otherwise a switch early in a pass would show a nearly empty floor. Neither list leaves the class, and the rebuild runs from start to finish without yielding, so clearing and reusing the older list is safe. The grids are different: they are public static arrays, so each build allocates new ones and assigns them only when they are full.

RefreshPassengerMap decides whether a rebuild is worth doing. Before the first pass has finished there is nothing to build from, and replacing the empty starting arrays with blank grids would wrongly suggest a result, so it returns. It also returns while the passenger map is hidden or when publishedFloor already matches the requested floor. Without that last check, turning the map off and on would allocate two grids for no change.

Skipping the work while hidden leaves one gap. If the floor changes with only the walkable map open, or with both closed, the direction grids still belong to the old floor when the passenger map is opened before the next pass ends. Both ToggleArrivalDepartureHeatMap overloads therefore ask for a refresh after setting the flag, passing the current floor. The overload without a parameter still returns the new display state, which matters because the interaction panel branches on that value.

The head counts for all floors stay on their existing route. They are still accumulated during the pass and assigned as a new array at its end, which the terminal audio code relies on when it takes HeatMapManager.allPersons. Cutting the wait short also stays: the immediate rebuild shows the right floor with positions from the last completed pass, and the prompt rescan then brings those positions up to date.

There are costs. The passenger model is now looked up for everyone who is counted, not only for those on the viewed floor, and a visible floor change allocates two grids outside the regular rhythm. The lookup already runs for every counted person on the viewed floor, passenger or not, and its null result already means that the person is not a passenger, so only the number of calls grows. One pair of arrays per floor change seems a fair price for an immediate answer.

Two assumptions about neighbouring code need checking. The floor passed to ShowHide is probably numbered like FloorManager.currentFloor and person.Floor; if it were not, the rebuild would pick the wrong floor until the next pass corrected it. PassengerMap.TriggerMapUpdate is also called at moments other than the end of a pass now, and it should probably cope with that, since it fetches its data through the GetPassengerMap callback.

A test should record passengers on two floors, finish a pass on one of them, call ShowHide with the other while the passenger map is displayed, and assert that both direction grids hold only the second floor's people before another pass runs. A second case should change the floor halfway through a pass and assert that the published grids contain one floor only. Further cases should cover a floor change while the map is hidden followed by either toggle overload, and a floor change before the first pass, where both grids must remain empty.

@@ -4,11 +4,13 @@
  * counts for the floor being viewed. Each pass builds fresh arrays and only then swaps them into
  * the static fields, which GetPassengerMap hands to the passenger map as its data source.
  * LateUpdate pushes the passenger, walkable and taxiway overlays to rendering each frame, and the
- * toggle methods flip their display flags. A floor change reported through ShowHide cuts short the
- * pause between passes. InitializeHeatMapManager must run first, since it sizes the grids and
- * starts the scan.
+ * toggle methods flip their display flags. Each pass also remembers the passengers it found on all
+ * floors, so a floor change reported through ShowHide can rebuild the arriving and departing counts
+ * at once; it also cuts short the pause between passes. InitializeHeatMapManager must run first,
+ * since it sizes the grids and starts the scan.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -75,6 +77,32 @@
     /// </summary>
     bool floorChanged = false;
 
+    /// <summary>
+    /// A passenger as a pass found them. The cell is an index into a single floor layer.
+    /// </summary>
+    private struct PassengerSample
+    {
+        public int cell;
+        public int floor;
+        public bool isArrival;
+    }
+
+    /// <summary>
+    /// Passengers on every floor, as the last finished pass found them. The running pass fills
+    /// pendingSamples, and the two lists trade places when it ends.
+    /// </summary>
+    private List<PassengerSample> finishedSamples = new List<PassengerSample>();
+
+    private List<PassengerSample> pendingSamples = new List<PassengerSample>();
+
+    /// <summary>
+    /// The floor that the published arrival and departure grids were built for. It means nothing
+    /// until hasFinishedPass is true.
+    /// </summary>
+    private int publishedFloor;
+
+    private bool hasFinishedPass = false;
+
     public IndexWrapper floorManagerIndex;
 
     private void LateUpdate()
@@ -100,12 +128,15 @@
     public bool ToggleArrivalDepartureHeatMap()
     {
         this.passengerMap.displayMap = !this.passengerMap.displayMap;
+        // The floor may have changed while the map was hidden.
+        RefreshPassengerMap(FloorManager.currentFloor);
         return this.passengerMap.displayMap;
     }
 
     public void ToggleArrivalDepartureHeatMap(bool value)
     {
         this.passengerMap.displayMap = value;
+        RefreshPassengerMap(FloorManager.currentFloor);
     }
 
     public bool ToggleTaxiwayOverlayMap()
@@ -143,7 +174,54 @@
         {
             floorChanged = true;
             this.walkableMap.UpdateWalkables(floor);
-        }
+            RefreshPassengerMap(floor);
+        }
+    }
+
+    /// <summary>
+    /// Brings the arrival and departure grids to the given floor without waiting for a new pass.
+    /// Does nothing while the passenger map is hidden, before the first pass has finished, or when
+    /// the grids already belong to that floor.
+    /// </summary>
+    private void RefreshPassengerMap(int floor)
+    {
+        if (this.passengerMap.displayMap == false || hasFinishedPass == false || publishedFloor == floor)
+        {
+            return;
+        }
+        PublishPassengerMap(floor);
+    }
+
+    /// <summary>
+    /// Counts the passengers of the last finished pass on one floor and publishes the result.
+    /// </summary>
+    private void PublishPassengerMap(int floor)
+    {
+        // Always new arrays, so anyone still holding the previous grids keeps them unchanged.
+        byte[] passengerArrival = new byte[sizeX * sizeY];
+        byte[] passengerDepart = new byte[sizeX * sizeY];
+        for (int i = 0; i < finishedSamples.Count; i++)
+        {
+            PassengerSample sample = finishedSamples[i];
+            if (sample.floor != floor)
+            {
+                continue;
+            }
+            if (sample.isArrival)
+            {
+                passengerArrival[sample.cell]++;
+            }
+            else
+            {
+                passengerDepart[sample.cell]++;
+            }
+        }
+
+        allDepartingPax = passengerDepart;
+        allArrivalPax = passengerArrival;
+        publishedFloor = floor;
+
+        this.passengerMap.TriggerMapUpdate();
     }
 
     public void SwapIndex(Guid arrayHashCode, int newIndex)
@@ -168,11 +246,11 @@
             // assigned through the class name.
             PersonController[] allPersons = AirportController.Instance.GetAllPersons();
 
-            // New arrays are built on every pass, and the published ones stay unchanged until the
-            // pass ends.
+            // A new head count array is built on every pass, and the published one stays unchanged
+            // until the pass ends. Passengers go into a list first, because the viewed floor can
+            // change before the pass is over.
             byte[] allPersonsToAdd = new byte[sizeX * sizeY * depth];
-            byte[] passengerArrival = new byte[sizeX * sizeY];
-            byte[] passengerDepart = new byte[sizeX * sizeY];
+            pendingSamples.Clear();
             int checking = 0;
             for (int i = 0; i < allPersons.Length; i++)
             {
@@ -200,23 +278,17 @@
 
                 int floorHour = Utils.GetIndexByFloor((int)floorPos.z);
                 allPersonsToAdd[Utils.To1D(x, y, floorHour, this.sizeX, this.sizeY)]++;
-                // Direction counts cover only people on the viewed floor, and any direction other
-                // than Arrival counts as departing.
-                if (FloorManager.currentFloor == person.Floor)
-                {
-                    PassengerModel passengerModel;
-                    if ((passengerModel = person.GetModel<PassengerModel>()) != null)
+                // Passengers are remembered on every floor, so the direction grids can be built for
+                // whichever floor is viewed. Any direction other than Arrival counts as departing.
+                PassengerModel passengerModel = person.GetModel<PassengerModel>();
+                if (passengerModel != null)
+                {
+                    pendingSamples.Add(new PassengerSample
                     {
-                        if (passengerModel.travelDirection == Enums.TravelDirection.Arrival)
-                        {
-                            passengerArrival[Utils.To1D(x, y, this.sizeX)]++;
-                        }
-                        else
-                        {
-                            passengerDepart[Utils.To1D(x, y, this.sizeX)]++;
-                        }
-
-                    }
+                        cell = Utils.To1D(x, y, this.sizeX),
+                        floor = person.Floor,
+                        isArrival = passengerModel.travelDirection == Enums.TravelDirection.Arrival
+                    });
                 }
 
                 // People outside the building at z 0 are also counted on the three layers after
@@ -239,13 +311,14 @@
                 }
             }
 
-            // All three grids are replaced by reference at once, so readers see either the
-            // previous pass or this one and never a partly filled array.
+            // All three grids are replaced by reference without a yield in between, so readers see
+            // either the previous pass or this one and never a partly filled array.
             HeatMapManager.allPersons = allPersonsToAdd;
-            allDepartingPax = passengerDepart;
-            allArrivalPax = passengerArrival;
-
-            this.passengerMap.TriggerMapUpdate();
+            List<PassengerSample> previousSamples = finishedSamples;
+            finishedSamples = pendingSamples;
+            pendingSamples = previousSamples;
+            hasFinishedPass = true;
+            PublishPassengerMap(FloorManager.currentFloor);
 
             int counter = 0;
             var wait = new WaitForSecondsRealtime(0.01f);
